The daily chart test promises that the data box shows each bar's date and prices, but it compares only the close. The 1 Week part has the same gap, and its imported prices climb so evenly that a week's high always falls on its last day and its low on its first. The test of the minute stamped 00:00 also stops at the close. A wrong open, high or low in the data box would go unnoticed there. All the data box tests should check open, high, low and close against the expected bar, including properly combined weekly prices, without losing any present check.

The daily test writes a text file of $EURUSD days, imports it and walks the mouse over every bar. For each bar its shows action compares the bar's time, the date in the data box and the close. The file carries an open, a high and a low for every day as well, yet nothing reads those back from the data box. The test is named for dates and prices, and at present only one of the four prices is verified.

The 1 Week part uses the same action, so it inherits the gap, and there the gap matters more. A daily bar is one line of the file, whereas a weekly bar has to be combined from five: the first day's open, the highest high, the lowest low and the last day's close. The close is the one price that comes out right even if the combining simply keeps the last day. The present check therefore says almost nothing about the week as a whole.

Comparing the other prices would not be enough with the present numbers. Every price rises by 0.001 a day. For the first week the highs run from 1.161 to 1.165, so the week's high is also Friday's high. The lows run from 1.159 to 1.163, so the week's low is also Monday's low. A weekly bar that took its last day's high, or that kept its first day's low, would pass a comparison that looks thorough.

So the data has to change along with the check. I leave open and close on their present formulas and bend only the extremes: on the third day of each week the high gets an extra 0.008, and on the fourth day the low is 0.008 lower. Ten weekdays run from Monday 30 November to Friday 11 December 2026, so the index modulo five is the position in the week, and the bends land on a Wednesday and a Thursday.

Worked through for the first week, day two's high becomes 1.163 plus 0.008, that is 1.171, while the other highs go no further than 1.165. Day three's low becomes 1.162 minus 0.008, that is 1.154, while the other lows stay at 1.159 or above. The weekly bar must show open 1.16, high 1.171, low 1.154 and close 1.1645. At present the test compares only that close and the week's date.

The second week gives open 1.165, high 1.176, low 1.159 and close 1.1695. Its low equals the first day's low of the first week, which does no harm, since the two bars are checked separately and the other lows in that week start at 1.164. Each day still has a high above its open and close and a low below them, so every line stays a sensible bar for the import. I expect the import to take these values as it takes the present ones, because the format of the line is untouched.

For the expected values I let the action take the first and last day a bar spans and work out the highest and lowest over that range. A daily bar is then simply a range of one day, and the weeks are days 0 to 4 and 5 to 9. I prefer this to reading GetHigh and GetLow from the weekly bars: if the chart combined the days wrongly, both the bars and the data box would carry the same wrong number and agree with each other. Prices worked out from the imported data are independent of the chart.

The four comparisons should live in one place. The cross-hair test already compares open, high, low and close, but through its own local lookup in the grid. The test right of a candle's centre compares them too, by gluing five values into one long string. The DataBox helper holds a second reading of the same grid. Adding another version for the daily chart would be the worst outcome, so I split the helper instead: one piece moves the mouse and runs the data box timer, one reads a row as it stands, and one asserts the four prices.

The split also sharpens what is being read. DataBox moves the mouse and runs the timer once per item, so the candle test now takes its five values from five separate fillings of the data box. With the reading separated, the time comes from one filling and the four prices are read from that same filling. That is closer to the claim in the test's summary that the values all belong to one bar, and it is how the cross-hair test already works.

The cross-hair test cannot simply call DataBox, because that always uses the middle of the panel. It places the mouse at the middle plus ten times the bar index, and it goes on to compare the cross-hair's own x and the price under the mouse. The moving piece therefore takes plain coordinates, and that test keeps its x, its y and its checks of crossHairX, currentBar, Time and Price exactly as they are. The remark about running the timer at once, because arriving bars move the chart, moves to the place where the timer is invoked.

The minute test gains the most from the least. Its imported minute stamped 00:00 is 482, 483, 481 and 482.25, and today only the literal 482.25 is compared, together with date and time. I keep that literal, since it also fixes how the price is written, and follow it with the four prices. The last move in that comparison is over the 00:00 minute, so the data box is still filled for it when the prices are read. If the open came from a neighbouring bar while the close was right, the present line would pass and the new one would fail.

I leave the live bar in that same test alone. It may still be forming, so its high, low and close can change between reading the chart and reading the data box, and comparing them would make the test fail now and then for no fault of the data box. The finished bars in the cross-hair and candle tests are probably stable enough, as they are compared with the chart's own values today.

When a price is wrong, the failure should say which one. The cross-hair test has a line per price, but a shared loop would lose that, so each comparison puts the row's name in front of both sides. A missing row gives a null from the lookup, which leaves only the name on that side and still fails. Expected prices go through the instrument's FormatPrice, as the present comparisons do, so small floating point remainders from sums such as 1.162 minus 0.008 should round away in the same manner.

What the result should pin down is clear enough: every daily bar shows its own four prices, each weekly bar shows its first open, its midweek extremes and its last close, and the minute at the session's end shows all of its own values. The summary of the daily test speaks of date and close only, so it needs rewording to match. No call into the chart is new, only the combination of calls these tests already make, and no existing comparison is given up.

@@ -221,26 +221,13 @@
 				foreach (int idx in new[] { 3, 6 })
 				{
 					int x = chart.GetXByBarIdx(bars, idx), y = Middle(chart) + 10 * idx;
-					Mouse(chart, "OnMouseMove", x, y, MouseButtons.None);
-					// the data box's timer, at once: bars that arrive meanwhile move the chart
-					typeof(ChartControl).GetMethod("OnUpdateDataBoxTimer", BindingFlags.Instance | BindingFlags.NonPublic).Invoke(chart, new object[] { null, EventArgs.Empty });
+					Hover(chart, x, y);
 					Assert.Equal(x, Ui.Field<int>(chart, "crossHairX"));
 					Assert.Equal(idx, Ui.Field<int>(chart, "currentBar"));
 
-					Infragistics.Win.UltraWinDataSource.UltraDataSource table = Ui.Field<global::VeltaLia.Gui.Grid.NTGrid2>(dataBox, "grid").DataTable;
-					Func<string, string> value = item =>
-					{
-						for (int row = 0; row < table.Rows.Count; row++)
-							if ((string) table.Rows[row].GetCellValue("Item") == item)
-								return (string) table.Rows[row].GetCellValue("Value");
-						return null;
-					};
-					Assert.Equal(bars.GetTimeEnd(idx).ToString("HH:mm:ss", Cbi.Globals.CurrentCulture), value("Time"));
-					Assert.Equal(master.FormatPrice(bars.GetOpen(idx)), value("Open"));
-					Assert.Equal(master.FormatPrice(bars.GetHigh(idx)), value("High"));
-					Assert.Equal(master.FormatPrice(bars.GetLow(idx)), value("Low"));
-					Assert.Equal(master.FormatPrice(bars.GetClose(idx)), value("Close"));
-					Assert.Equal(master.FormatPrice(Ui.Field<double>(chart, "crossHairValueRight")), value("Price"));
+					Assert.Equal(bars.GetTimeEnd(idx).ToString("HH:mm:ss", Cbi.Globals.CurrentCulture), Shown("Time"));
+					AssertPrices(bars, bars.GetOpen(idx), bars.GetHigh(idx), bars.GetLow(idx), bars.GetClose(idx));
+					Assert.Equal(master.FormatPrice(Ui.Field<double>(chart, "crossHairValueRight")), Shown("Price"));
 				}
 				Ui.Field<ToolStripButton>(chart, "btnDataBox").PerformClick();
 				form.Close();
@@ -249,10 +236,10 @@
 	
 		/// <summary>
 		/// Daily bars of $EURUSD imported as the Historical Data Manager imports them, on weekdays
-		/// with closes of their own, charted at 1 Day in the Default session (each day
-		/// 00:00-00:00 UTC): the data box over each bar shows that bar's date and close, and the
-		/// time axis is labelled; switched to 1 Week, the data box over each week's bar shows that
-		/// week's last day and close.
+		/// with prices of their own, charted at 1 Day in the Default session (each day
+		/// 00:00-00:00 UTC): the data box over each bar shows that bar's date, open, high, low and
+		/// close, and the time axis is labelled; switched to 1 Week, the data box over each week's
+		/// bar shows that week's last day, its first open, highest high, lowest low and last close.
 		/// </summary>
 		[Fact]
 		public void DataBoxOfADailyChartShowsEachBarsDateAndPrices()
@@ -263,10 +250,14 @@
 			for (DateTime day = new DateTime(2026, 11, 30); day <= new DateTime(2026, 12, 11); day = day.AddDays(1))
 				if (day.DayOfWeek != DayOfWeek.Saturday && day.DayOfWeek != DayOfWeek.Sunday)
 					days.Add(day);
+			// a week's highest high is its Wednesday's and its lowest low its Thursday's
+			Func<int, double> open = i => 1.16 + 0.001 * i;
+			Func<int, double> high = i => 1.161 + 0.001 * i + (i % 5 == 2 ? 0.008 : 0);
+			Func<int, double> low = i => 1.159 + 0.001 * i - (i % 5 == 3 ? 0.008 : 0);
 			Func<int, double> close = i => 1.1605 + 0.001 * i;
 			string text = string.Empty;
 			for (int i = 0; i < days.Count; i++)
-				text += string.Format(CultureInfo.InvariantCulture, "{0:yyyyMMdd};{1};{2};{3};{4};{5}\r\n", days[i], 1.16 + 0.001 * i, 1.161 + 0.001 * i, 1.159 + 0.001 * i, close(i), 100 + i);
+				text += string.Format(CultureInfo.InvariantCulture, "{0:yyyyMMdd};{1};{2};{3};{4};{5}\r\n", days[i], open(i), high(i), low(i), close(i), 100 + i);
 			File.WriteAllText(file, text);
 			TextImportType import = new TextImportType();
 			import.FileNames = new string[] { file };
@@ -278,24 +269,29 @@
 					ChartForm form = ChartTests.Open("$EURUSD", 1.16, new Period(PeriodType.Day, 1, MarketDataType.Last), days.Count, (DateTime.Today - days[0]).Days + 1);
 					ChartControl chart = form.ChartControl;
 					Bars bars = chart.BarsArray[0];
-					MasterInstrument master = bars.Instrument.MasterInstrument;
 					Assert.True(Ui.Field<int>(chart, "xLabels") > 0, "no labels on the time axis");
 					Ui.Field<ToolStripButton>(chart, "btnDataBox").PerformClick();
-					// the bar's time, and the data box's date and close over the bar
-					Action<int, int, string> shows = (idx, day, item) =>
+					// the bar's time, and the data box's date and prices over the bar of the days first to last
+					Action<int, int, int, string> shows = (idx, first, last, item) =>
 					{
-						Assert.Equal(days[day], bars.GetTime(idx));
-						Assert.StartsWith(days[day].ToString(Cbi.Globals.CurrentCulture.DateTimeFormat.ShortDatePattern), DataBox(chart, bars, idx, item));
-						Assert.Equal(master.FormatPrice(close(day)), DataBox(chart, bars, idx, "Close"));
+						double highest = high(first), lowest = low(first);
+						for (int day = first + 1; day <= last; day++)
+						{
+							highest = Math.Max(highest, high(day));
+							lowest = Math.Min(lowest, low(day));
+						}
+						Assert.Equal(days[last], bars.GetTime(idx));
+						Assert.StartsWith(days[last].ToString(Cbi.Globals.CurrentCulture.DateTimeFormat.ShortDatePattern), DataBox(chart, bars, idx, item));
+						AssertPrices(bars, open(first), highest, lowest, close(last));
 					};
 					for (int idx = 0; idx < days.Count; idx++)
-						shows(idx, idx, "Date");
+						shows(idx, idx, idx, "Date");
 					// at 1 Week a bar per week, stamped with its last day
 					Ui.Field<ToolStripMenuItem>(chart, "weeklyToolStripMenuItem").PerformClick();
 					Assert.True(Ui.Until(() => chart.BarsArray[0].Period.Id == PeriodType.Week && chart.BarsArray[0].Count >= 2, 20000), "weekly bars");
 					bars = chart.BarsArray[0];
-					shows(0, 4, "Week");
-					shows(1, 9, "Week");
+					shows(0, 0, 4, "Week");
+					shows(1, 5, 9, "Week");
 					Ui.Field<ToolStripButton>(chart, "btnDataBox").PerformClick();
 					form.Close();
 				});
@@ -332,16 +328,40 @@
 			});
 		}
 
-		/// <summary>The data box's value of the item with the mouse over the bar (right: pixels right of its centre).</summary>
-		private static string DataBox(ChartControl chart, Bars bars, int idx, string item, int right = 0)
-		{
-			Mouse(chart, "OnMouseMove", chart.GetXByBarIdx(bars, idx) + right, Middle(chart), MouseButtons.None);
+		/// <summary>Moves the mouse to (x, y), no button down, and fills the data box for it.</summary>
+		private static void Hover(ChartControl chart, int x, int y)
+		{
+			Mouse(chart, "OnMouseMove", x, y, MouseButtons.None);
+			// the data box's timer, at once: bars that arrive meanwhile move the chart
 			typeof(ChartControl).GetMethod("OnUpdateDataBoxTimer", BindingFlags.Instance | BindingFlags.NonPublic).Invoke(chart, new object[] { null, EventArgs.Empty });
+		}
+
+		/// <summary>The data box's value of the item, as last filled.</summary>
+		private static string Shown(string item)
+		{
 			Infragistics.Win.UltraWinDataSource.UltraDataSource table = Ui.Field<global::VeltaLia.Gui.Grid.NTGrid2>(typeof(global::VeltaLia.Gui.Globals).GetField("ChartDataBox", BindingFlags.Static | BindingFlags.NonPublic).GetValue(null), "grid").DataTable;
 			for (int row = 0; row < table.Rows.Count; row++)
 				if ((string) table.Rows[row].GetCellValue("Item") == item)
 					return (string) table.Rows[row].GetCellValue("Value");
 			return null;
+		}
+
+		/// <summary>The data box, as last filled, shows these prices of the bars' instrument.</summary>
+		private static void AssertPrices(Bars bars, double open, double high, double low, double close)
+		{
+			MasterInstrument master = bars.Instrument.MasterInstrument;
+			string[] items = { "Open", "High", "Low", "Close" };
+			double[] prices = { open, high, low, close };
+			// the item's name on both sides tells which price is wrong
+			for (int i = 0; i < items.Length; i++)
+				Assert.Equal(items[i] + " " + master.FormatPrice(prices[i]), items[i] + " " + Shown(items[i]));
+		}
+
+		/// <summary>The data box's value of the item with the mouse over the bar (right: pixels right of its centre).</summary>
+		private static string DataBox(ChartControl chart, Bars bars, int idx, string item, int right = 0)
+		{
+			Hover(chart, chart.GetXByBarIdx(bars, idx) + right, Middle(chart));
+			return Shown(item);
 		}
 
 		/// <summary>
@@ -376,6 +396,7 @@
 					string live = bars.GetTime(idx + 1).ToShortDateString() + " " + bars.GetTime(idx + 1).ToString("HH:mm", Cbi.Globals.CurrentCulture) + " ";
 					Assert.StartsWith(live, shown(idx + 1));
 					Assert.Equal(midnight.ToShortDateString() + " 00:00 482.25", shown(idx));
+					AssertPrices(bars, 482, 483, 481, 482.25);
 					Assert.StartsWith(live, shown(idx + 1));
 					Ui.Field<ToolStripButton>(chart, "btnDataBox").PerformClick();
 					form.Close();
@@ -397,13 +418,11 @@
 				ChartForm form = ChartTests.Open("ES 03-27", 5000, new Period(PeriodType.Second, 1, MarketDataType.Last), 6);
 				ChartControl chart = form.ChartControl;
 				Bars bars = chart.BarsArray[0];
-				MasterInstrument master = bars.Instrument.MasterInstrument;
 				Assert.IsType<CandleStickStyle>(bars.BarsData.ChartStyle);
 				Ui.Field<ToolStripButton>(chart, "btnDataBox").PerformClick();
 				int idx = bars.Count - 4;
-				Func<string, string> shown = item => DataBox(chart, bars, idx, item, chart.BarSpace / 3);
-				Assert.Equal(bars.GetTimeEnd(idx).ToString("HH:mm:ss", Cbi.Globals.CurrentCulture) + " " + master.FormatPrice(bars.GetOpen(idx)) + " " + master.FormatPrice(bars.GetHigh(idx)) + " " + master.FormatPrice(bars.GetLow(idx)) + " " + master.FormatPrice(bars.GetClose(idx)),
-					shown("Time") + " " + shown("Open") + " " + shown("High") + " " + shown("Low") + " " + shown("Close"));
+				Assert.Equal(bars.GetTimeEnd(idx).ToString("HH:mm:ss", Cbi.Globals.CurrentCulture), DataBox(chart, bars, idx, "Time", chart.BarSpace / 3));
+				AssertPrices(bars, bars.GetOpen(idx), bars.GetHigh(idx), bars.GetLow(idx), bars.GetClose(idx));
 				// the mouse was still over that bar
 				Assert.Equal(idx, Ui.Field<int>(chart, "currentBar"));
 				Ui.Field<ToolStripButton>(chart, "btnDataBox").PerformClick();
